A saved vehicle-assignment record accepts any mix of values, including null checklist answers and zero ids. Nothing gives a quick readable account of what a record actually holds. When one comes out wrong, the only option is to inspect dozens of fields by hand. We want a one-line summary for logs: who and what the record concerns, plus which checklist items are still unanswered.

The class is a flat holder. It has a save date, vehicle and driver ids, an assignment reason, and a long run of string checklist items from StopLamp down to Wheel11. After those come Comments and UserName. The header comment states the situation plainly: no member has logic or validation, so null strings and zero ids are all legal, and unset strings stay null. When the mobile activity produces a bad record, nothing says which of the many item answers were never filled. Logging the whole object by hand at each call site would be tedious and would drift as items change.

I could add a computed property that exposes the unanswered items, but I will not. The activity walks typeof(VehicleAssignment).GetProperties() and serializes the object to JSON as form data, so a new property would probably show up in that loop and in the stored payload. A method is invisible to both. That is why the summary lives in a method, DescribeForDiagnostics. It is read-only and changes no stored format.

The method has to decide what counts as a checklist item. Every item is a plain string, so it takes the public string properties and excludes the identifying and free-text ones: VehiclePlate, DriverIdentification, DriverFullName, AssignmentReasonDescription, Comments and UserName. Using nameof keeps that exclusion list tied to the real members. Using reflection rather than naming each item means a newly added item is counted automatically. The line-by-line pairing comments already warn how easy it is to miss a name. An item counts as unanswered when string.IsNullOrWhiteSpace is true, so blank answers are reported alongside null ones. Formatting uses CultureInfo.InvariantCulture and the round-trip "o" pattern for SaveDate, so logs read the same on every device locale. Null plate and user name print as "<null>" rather than as an empty gap. The header comment claims no member has logic, which becomes false, so I amend it. That needs System.Linq and System.Globalization imports.

Take a freshly constructed object. Today there is nothing to log. With the method, the line begins "VehicleAssignment SaveDate=0001-01-01T00:00:00.0000000 VehicleId=0 VehiclePlate=<null> DriverId=0 AssignmentReasonId=0 UserName=<null>", then gives the count of items and lists every item name. Now take a record with ids filled, every item answered, and Wheel3 set to "  ". It ends with "UnansweredItems=1 [Wheel3]". Comments left null does not count, because it is excluded.

One edge worth noting is that GetProperties does not promise declaration order. The bracketed names may therefore come out in any order, which is acceptable for a log line. A test should pin down three things. A default object reports zero ids, "<null>" placeholders and none of the six excluded names. Setting a single item to whitespace yields a count of one naming exactly that item. JSON serialization of the object is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Holds one vehicle-assignment record as a flat set of auto-properties: when it was saved, the
  * driver and vehicle it concerns, an assignment reason, a long run of item fields, free-text
- * comments and a user name. No member has logic, validation or cross-field rules, so any mix of
+ * comments and a user name. No property has logic, validation or cross-field rules, so any mix of
  * values can be set, including null strings and zero ids. Every item field is a plain string, so
  * the allowed answers are fixed only by the code that fills and reads the object. Unset strings
- * stay null, unset ints stay 0 and an unset SaveDate stays DateTime.MinValue.
+ * stay null, unset ints stay 0 and an unset SaveDate stays DateTime.MinValue. The only method,
+ * DescribeForDiagnostics, reads the values for logging and changes nothing.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace Fenrevo.Prisarix.MobileApps.Dto.TripModel
 {
@@ -298,5 +301,31 @@
         /// the user who saved the record and the assigned driver can differ.
         /// </summary>
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Builds a one-line summary for logs: the identifying fields plus the names of the
+        /// checklist items that are still null or blank. The vehicle, driver and reason text
+        /// fields, Comments and UserName are not counted as items.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            string[] nonItemFields =
+            {
+                nameof(VehiclePlate), nameof(DriverIdentification), nameof(DriverFullName),
+                nameof(AssignmentReasonDescription), nameof(Comments), nameof(UserName)
+            };
+
+            string[] unanswered = typeof(VehicleAssignment).GetProperties()
+                .Where(p => p.PropertyType == typeof(string) && !nonItemFields.Contains(p.Name))
+                .Where(p => string.IsNullOrWhiteSpace((string)p.GetValue(this)))
+                .Select(p => p.Name)
+                .ToArray();
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "VehicleAssignment SaveDate={0:o} VehicleId={1} VehiclePlate={2} DriverId={3} AssignmentReasonId={4} UserName={5} UnansweredItems={6} [{7}]",
+                SaveDate, VehicleId, VehiclePlate ?? "<null>", DriverId, AssignmentReasonId,
+                UserName ?? "<null>", unanswered.Length, string.Join(", ", unanswered));
+        }
     }
 }
